Syncing calculation definitions only asks the API for the first 100, so an organizer or event with more never gets the rest locally. The sync should bring in every definition matching the filter, handling each id once even if the API repeats it.

SyncEventCalculateDefinitions makes one call to GetEventCalculateDefinitions with a limit of 100 and an offset of 0, and the loop that sorts definitions into the new and update lists walks only that one response. Nothing checks whether the response came back full, so anything past the first hundred is silently left out. With 250 matching definitions the present code handles 100 and the other 150 never reach either list; running the sync again does not help, because the offset is always 0.

The call already takes a limit and an offset, so I can page with what is there. Raising the limit would only move the cutoff, and the API probably has its own ceiling. I keep 100 as the page size, leave the first call and its emptiness check as they are, and keep asking while the last page was full, using the number of definitions collected so far as the next offset. Collecting everything before the sorting loop means the local rows are still loaded once for the whole run. With 250 definitions the offsets become 0, 100 and 200, the pages hold 100, 100 and 50, and the short page ends the loop. With 40 there is still a single call.

An exact multiple needs care: with 100 definitions the first page is full, so a second call goes out at offset 100, and an empty or null answer has to end the loop and keep what was already collected. Rows can also shift between calls, so the same id may turn up on two pages. Two entries with one id in the new list would probably clash on insert, so I keep only the first occurrence of each id. I am assuming the offset counts definitions rather than pages, which should be confirmed against the API.

The class is registered as a scoped service behind its interface, and the method signature does not change, so callers only notice more rows and, for large sets, more requests. The header comment describes the 100 limit and has to be corrected. Tests should pin down 40, 100 and 250 definitions with the offsets requested, a null second page, and an id repeated across two pages.

@@ -1,7 +1,7 @@
 /*
  * Passes calculation-definition queries to the repository and pulls definitions from the VellaTro
- * API into it. The sync asks the API for at most 100 definitions from offset 0, which the optional
- * organizer and event ids can narrow. Each definition goes into an insert batch or an update
+ * API into it. The sync reads the API in pages of 100 until a page is not full, and the optional
+ * organizer and event ids can narrow it. Each definition goes into an insert batch or an update
  * batch, depending on whether its id is already stored under the same filter. Nothing is written
  * or committed when there is no connection or the API returns no definitions.
  */
@@ -55,13 +55,33 @@
             return;
         }
         
+        const int pageSize = 100;
+
         var eventCalculationDefinitions =
-            await _vellaTro.GetEventCalculateDefinitions(organizerId, eventId, 100, 0);
+            await _vellaTro.GetEventCalculateDefinitions(organizerId, eventId, pageSize, 0);
 
         // This property pattern is true only when the response is non-null and holds at least one
         // definition.
         if (eventCalculationDefinitions is { EventCalculationDefinitions.Count: > 0 })
         {
+            var fetchedDefinitions = eventCalculationDefinitions.EventCalculationDefinitions.ToList();
+            var lastPageCount = fetchedDefinitions.Count;
+
+            // A full page means that more definitions may follow.
+            while (lastPageCount == pageSize)
+            {
+                var nextPage = await _vellaTro.GetEventCalculateDefinitions(
+                    organizerId, eventId, pageSize, fetchedDefinitions.Count);
+
+                if (nextPage is not { EventCalculationDefinitions.Count: > 0 })
+                {
+                    break;
+                }
+
+                fetchedDefinitions.AddRange(nextPage.EventCalculationDefinitions);
+                lastPageCount = nextPage.EventCalculationDefinitions.Count;
+            }
+
             // Local rows are loaded with the same organizer and event filter. Only ids in that
             // result count as existing.
             var ecdFromDb = _eventCalculationDefinitionRepository.EventCalculateDefinitions(organizerId, eventId);
@@ -75,7 +95,8 @@
             var newEventCalculationDefinitions = new List<EventCalculationDefinition>();
             var updateEventCalculationDefinitions = new List<EventCalculationDefinition>();
 
-            foreach (var ecd in eventCalculationDefinitions.EventCalculationDefinitions)
+            // Rows can shift between page requests, so an id may have been fetched twice.
+            foreach (var ecd in fetchedDefinitions.DistinctBy(definition => definition.Id))
             {
                 // Both paths map onto a fresh instance. The stored rows are used only to choose
                 // between insert and update by id.
